SendZoom takes one recipient per call, yet it also takes a campaign, and a campaign normally goes to many people. A caller with a list has to loop, and the first number the gateway refuses throws and ends that loop unless the caller guards against it. We want to send one message to a whole list: each number is tried once, blanks and repeats are skipped, and the caller learns for every number whether the gateway accepted it and what it answered. SendZoom must keep returning the raw reply and throwing on an error status.

SendZoom is built around a single recipient: the signature takes one string, the body is posted, and the reply comes back as text. Its own comment says that GetResponse throws WebException on an error status, and nothing in the method catches it. For one message that is a fair contract. For a list it is awkward, because the exception says nothing about which numbers went out before it and prevents any that come after it.

The campaign argument is what makes this worth solving here rather than in each caller. A campaign is probably sent to a group, so somebody ends up writing a loop with a try block around it, and has to know that the useful explanation sits in the exception's Response and not in its Message. That knowledge belongs beside the code that talks to the gateway.

Take three numbers, "0820000001", "12" and "0820000002", and suppose the gateway answers the second with status 400. With a plain loop over SendZoom, the first call returns its reply, the second throws a WebException, and the third number is never tried. Running the whole loop again would message the first number twice. With the new method the caller gets three results in list order: the first and third have accepted set to true with the reply text, and the second has accepted set to false with the gateway's explanation.

I add SendZoomToMany next to SendZoom and let it call SendZoom for every number. I could move the posting code into a shared private method, but SendZoom already does exactly the unit of work I need, with the right arguments. I also consider putting several numbers into one request. The Sms class has a single recipientNumber field, and nothing in this code suggests that the gateway accepts more than one there, so one request per number is the only form I can rely on.

A single string cannot describe a mixed outcome, so the method returns a list of a small SmsResult class holding recipientNumber, accepted and reply. It uses public fields with lower-case names, as Sms does. A dictionary from number to reply would be shorter, but it would mix success replies and error texts with nothing to tell them apart. A list also keeps the order in which the numbers were tried.

Repeats matter more than they would in an ordinary list, because every repeat is a second message on somebody's phone. I trim each entry and remember it in a HashSet, so "0820000001" and "0820000001 " count as the same number and go out once. Null, empty and blank entries are passed over without a result, since there is no number to report on. I do not try to match a local form with an international form of the same number: that needs country rules which this class does not have, and a wrong guess would silently drop a recipient.

For failures I catch WebException and IOException and nothing wider. The first covers error statuses, timeouts and connections that cannot be made; the second covers a connection that breaks while the reply is being read. A programming error should still surface. For a WebException I prefer the body of its Response, and fall back to the exception's Message when there is no response, when the body is empty, or when reading the body itself fails with an IOException. So a 400 with an empty body gives the runtime's own text about the status instead of an empty string.

The meaning of accepted needs care. It becomes true only after SendZoom has returned, that is, after a success status and a fully read reply. It does not mean delivered, and since the reply is not parsed, it does not reflect anything the gateway might say inside a successful reply. The opposite also has a grey area: after a timeout the message may have gone out even though accepted is false. I state in the comment on the class that false means no confirmation, so that a caller thinks before retrying.

Sending many messages in a row also makes clean-up more important. At present the response and its reader are never disposed, and the request stream is closed only if the write succeeds. Reading to the end normally frees the connection, but an error response that is left open can hold one while further requests are waiting. I move the reading into a small ReadReply helper that disposes both, use it for success and error replies alike, and put the request stream in a using block. The stream is still closed before GetResponse, as the comment there requires, and SendZoom still returns the same text.

The method stays synchronous, like the one it calls. A long list therefore blocks its thread for the sum of all the requests, and if the gateway is unreachable each number has to fail in turn. I accept that: stopping at the first failed connection would leave numbers without a result, and a timeout on one request does not prove that the next will fail. A caller with a window to keep alive should run it off the interface thread.

Existing callers are unaffected, because SendZoom keeps its signature, its return value and its WebException. The comment at the top of the class should mention the new route, and SendZoom gets a short remark pointing to it for lists.

The tests should run against a local stub server, which probably means making the address replaceable in some later step. They should pin down that a refusal in the middle does not stop the numbers after it, that results keep list order, that a repeat with a trailing space causes one request, that blanks cause none, and that an empty error body falls back to the exception message. One more should confirm that SendZoom itself still throws on a 400.

@@ -3,13 +3,15 @@
  * carries recipient, campaign and URL-encoded message; on a non-success status it shows a modal
  * error dialog and returns fixed text. SendZoom runs synchronously: it posts an Sms object as JSON
  * straight to an external SMS gateway, authenticates with custom headers, and returns the raw
- * reply text.
+ * reply text. SendZoomToMany sends one message to a list of recipients by the same route and
+ * returns a result for each number, so that a refused number does not stop the others.
  */
 using Brimemex.Core;
 using Brimemex.Core.Entities;
 using Brimemex.Core.Forms;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -53,6 +55,8 @@
             return "Error sending SMS";
 
         }
+        // Sends to one recipient and lets a WebException reach the caller. For a list of
+        // recipients use SendZoomToMany, which carries on past a failure.
         public static string SendZoom(string recipient, string campaign, string message)
         {
 
@@ -80,15 +84,69 @@
 
             // The body is written and the stream closed before GetResponse, which completes the
             // request. GetResponse throws WebException on an error status.
-            Stream requestStream = httpWebRequest.GetRequestStream();
-            requestStream.Write(requestbytes, 0, requestbytes.Length);
-            requestStream.Close();
+            using (Stream requestStream = httpWebRequest.GetRequestStream())
+            {
+                requestStream.Write(requestbytes, 0, requestbytes.Length);
+            }
 
-            HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse();
-            StreamReader streamReader = new StreamReader(response.GetResponseStream());
             // The reply text is returned without parsing.
-            return streamReader.ReadToEnd();
+            return ReadReply(httpWebRequest.GetResponse());
 
+        }
+        /// <summary>
+        /// Sends the same message to each recipient in turn and returns one result per number, in
+        /// list order. Blank entries are skipped and a repeated number is sent to only once.
+        /// </summary>
+        public static List<SmsResult> SendZoomToMany(IEnumerable<string> recipients, string campaign, string message)
+        {
+            var results = new List<SmsResult>();
+            var seen = new HashSet<string>();
+
+            foreach (string entry in recipients)
+            {
+                if (string.IsNullOrWhiteSpace(entry) || !seen.Add(entry.Trim()))
+                    continue;
+
+                var result = new SmsResult();
+                result.recipientNumber = entry.Trim();
+                try
+                {
+                    result.reply = SendZoom(result.recipientNumber, campaign, message);
+                    result.accepted = true;
+                }
+                catch (WebException ex)
+                {
+                    result.reply = DescribeFailure(ex);
+                }
+                catch (IOException ex)
+                {
+                    result.reply = ex.Message;
+                }
+                results.Add(result);
+            }
+
+            return results;
+        }
+        // Prefers the gateway's own explanation and falls back to the exception's message.
+        private static string DescribeFailure(WebException ex)
+        {
+            try
+            {
+                string reply = ex.Response == null ? "" : ReadReply(ex.Response);
+                return reply.Length > 0 ? reply : ex.Message;
+            }
+            catch (IOException)
+            {
+                return ex.Message;
+            }
+        }
+        private static string ReadReply(WebResponse response)
+        {
+            using (response)
+            using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
+            {
+                return streamReader.ReadToEnd();
+            }
         }
         /// <summary>
         /// The public fields are serialised by name as the gateway's request body.
@@ -101,5 +159,15 @@
             public string dataField;
             public string campaign;
         }
+        /// <summary>
+        /// The outcome for one recipient. accepted is true once a success reply has been read; false
+        /// means no confirmation, so after a timeout the message may still have gone out.
+        /// </summary>
+        public class SmsResult
+        {
+            public string recipientNumber;
+            public bool accepted;
+            public string reply;
+        }
     }
 }
